The fake device services used by the upgrade tests can only ever install firmware successfully. No test can therefore check what an upgrade does when the device breaks off partway through an installation, which is the case that matters most to a user. Let a test choose the exception an installation ends with, and make the failed attempt distinguishable in the recorded calls. Tests that ask for nothing keep today's behaviour.

InstallFirmware on this fake has one path today. It calls the progress callback with 100 and "done", then adds "install " plus the version to Calls, and returns. Nothing a test can set influences that. NotHandled can be switched by a test, but it is a plain flag unrelated to the installation itself. So the code that reacts to an exception from an installation, wherever it sits in the services under test, cannot be reached through this object.

I want the test to supply the exception itself, through a public field that is null by default. A boolean next to NotHandled would look more uniform, but the fake would then have to pick an exception type, and I don't know which types the real firmware service throws; that still has to be checked by whoever writes the tests. Handing in the instance leaves that choice to the test and also lets it assert that the very same object comes out, or sits inside a wrapper. A field also fits how tests already set this fake up, with object initializers such as the ones for NotHandled and Battery.

A failure on the first line of the method would be too tidy. A device that breaks off has normally reported some progress already, so the failing path reports 50 percent once before it throws, and 100 is never reported. The attempt is recorded as "failed " plus the version. Reusing the "install " entry would make a broken installation look like a finished one, and recording nothing would hide whether the installation was attempted at all. The comment on Calls describes the possible entries, so it has to mention the third kind, and the one on InstallFirmware has to describe both outcomes.

Take Latest, which is 2.0.0, on a fresh fake. Under the present lines the callback gets 100 and Calls gains the "install " entry for that version. With the field left null the new lines do exactly the same, in the same order. If the field holds an InvalidOperationException, the callback gets 50, Calls gains the "failed " entry for that version instead, and that exception leaves the method. The strategy tests compare the entry at index 1 with "install " plus the expected version, and since they don't set the field, that comparison still holds. After a compatibility check, a failed attempt lands at the same index 1.

The exception is thrown on every installation while the field is set, and a test that wants a retry to succeed can set it back to null in between, because the field is not readonly. New tests should pin down that the progress seen stops at 50, that no "install " entry appears, and that the upgrade code passes on or translates the exception as intended. I see no need for a configurable percentage until some test depends on one.

@@ -24,11 +24,18 @@
         public readonly Firmware Latest = new Firmware(1, new FirmwareVersion(2, 0, 0));
         public readonly Firmware Compatible = new Firmware(1, new FirmwareVersion(0, 9, 0));
         /// <summary>
-        /// Entries are "compatible &lt;flag&gt;" from IsCompatibleToStrategy and "install
-        /// &lt;version&gt;" from InstallFirmware; a test that checks compatibility first finds the
-        /// install at index 1.
+        /// Entries are "compatible &lt;flag&gt;" from IsCompatibleToStrategy and, from
+        /// InstallFirmware, "install &lt;version&gt;" or, when InstallFailure is set, "failed
+        /// &lt;version&gt;"; a test that checks compatibility first finds the install or the
+        /// failed attempt at index 1.
         /// </summary>
         public readonly List<string> Calls = new List<string>();
+        /// <summary>
+        /// Thrown by every InstallFirmware call while it is set, as this same instance, so a test
+        /// can check what becomes of it. Null, the default, lets installations succeed; a test of
+        /// a retry can set it back to null between two attempts.
+        /// </summary>
+        public Exception InstallFailure;
         public bool NotHandled;
         /// <summary>
         /// Reported as BatteryStatus; a test can set it lower before use.
@@ -52,11 +59,19 @@
 
         public IList<Firmware> GetValidFirmwares(IDevice device) { return new List<Firmware> { Latest, Compatible }; }
         /// <summary>
-        /// Reports 100 percent once, then records the version; it installs whatever firmware it is
-        /// given, whether GetValidFirmwares lists it or not.
+        /// Reports 100 percent once, then records the version; it accepts whatever firmware it is
+        /// given, whether GetValidFirmwares lists it or not. With InstallFailure set it breaks off
+        /// halfway instead: it reports 50 percent once, records the version as failed and throws
+        /// that exception, without ever reporting 100 percent.
         /// </summary>
         public void InstallFirmware(IDevice device, Firmware firmware, Globals.InstallFirmwareProgressCallback progressCallback)
         {
+            if (InstallFailure != null)
+            {
+                progressCallback(50, "installing");
+                Calls.Add("failed " + firmware.Version);
+                throw InstallFailure;
+            }
             progressCallback(100, "done");
             Calls.Add("install " + firmware.Version);
         }
